The stylesheet helper in the host tests takes a store id and a host name separately, even though each store always answers at one fixed host. Every call repeats the pairing by hand, and a mismatched pair fails in a confusing way, on the wrong page. Stylesheet fetches should need only the store id. Any store without a host should fail at once with a clear message.

`CssAsync(int storeId, string host)` opens a client on `host`, reads that host's home page and looks for the link `{CssLink}{storeId}.css?v=…`. It then fetches the link on the same client. The two arguments are not independent: store 1 is localhost and store 2 is 127.0.0.1, as the class summary says. Yet the colour test spells the pair out every time: in a tuple array for the loop and in four separate calls. That duplication is also a trap. A call like `CssAsync(2, "localhost")` reads store 1's page, which links `…BlackShop-1.css?v=1`. The pattern for `-2.css` finds nothing, so `Match.Value` is the empty string, and `GetStringAsync("")` probably just fetches the base address, which is the home page HTML. The colour assertion then fails while dumping markup, and nothing points at the swapped host.

I want the store-to-host mapping written once, next to the helper that needs it. A small static `HostOf(int storeId)` switch gives "localhost" for 1 and "127.0.0.1" for 2. For any other id it throws `ArgumentOutOfRangeException` with a message naming the stores that have a host. `CssAsync` then takes only the store id and builds its client from `HostOf(storeId)`. With that, a test can no longer read one store's page while asking for another store's link. I considered keeping the host parameter and only asserting that the link was found. That would catch the mismatch, but it would leave the repeated literals in place and still let callers pass a wrong pair. Deriving the host removes the possibility entirely.

In the colour test, the loop over `(1, "localhost"), (2, "127.0.0.1")` becomes a loop over `{ 1, 2 }`. The four single calls become `CssAsync(2)` and `CssAsync(1)`. Every assertion keeps its exact expected text, so no check is loosened. For example, `CssAsync(2)` still reads 127.0.0.1's page, finds `…BlackShop-2.css?v=<n>` and must contain "color: #ff0000; background-color: #eeeeee;" after the override. `CssAsync(1)` still reads localhost and must contain "color: #111111;". An id such as 3 now throws before any request is made, instead of silently returning HTML.

The comment inside `CssAsync` currently says the link "is then fetched on the same host". That stays true, and I reword it to say the host follows from the store id. The install test also builds a client on 127.0.0.1 to check the stylesheet link in store 2's page. That test does not go through the stylesheet helper, and its literal matches what `HostOf(2)` returns, so I leave it alone. I also do not touch `Client(string host)`, since the constructor and the install test use it directly with host names.

Nothing outside this test class calls `CssAsync`, because it is private, so changing its signature is safe. The behaviour under test is unchanged. The colour test still installs the plug-in, configures colours under the same scopes and fetches the same stylesheet files. The one new outcome is the early, explicit failure for a store id with no host.

@@ -93,11 +93,22 @@
         return Fields(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
     }
 
-    private async Task<string> CssAsync(int storeId, string host)
-    {
-        var client = Client(host);
-        // The version digits change after each save, so the pattern accepts any number. The link
-        // is then fetched on the same host.
+    /// <summary>
+    /// The host each store answers at: store 1 at localhost, store 2 at 127.0.0.1.
+    /// </summary>
+    private static string HostOf(int storeId) => storeId switch
+    {
+        1 => "localhost",
+        2 => "127.0.0.1",
+        _ => throw new ArgumentOutOfRangeException(nameof(storeId), storeId, "Only stores 1 and 2 have a host."),
+    };
+
+    private async Task<string> CssAsync(int storeId)
+    {
+        // The host follows from the store id, so the page read and the link fetched always belong
+        // to the same store. The version digits change after each save, so the pattern accepts
+        // any number.
+        var client = Client(HostOf(storeId));
         var link = Regex.Match(await client.GetStringAsync("/"), $"{CssLink}{storeId}\\.css\\?v=\\d+").Value;
         return await client.GetStringAsync(link);
     }
@@ -150,26 +161,26 @@
         Assert.Contains($"{CssLink}1.css?v=1", await Client("localhost").GetStringAsync("/"));
         Assert.Equal(written, File.GetLastWriteTimeUtc(cssFile));
         // With no overrides, both stores take the all-stores colours.
-        foreach (var (storeId, host) in new[] { (1, "localhost"), (2, "127.0.0.1") })
-            Assert.Contains("color: #111111; background-color: #eeeeee;", await CssAsync(storeId, host));
+        foreach (var storeId in new[] { 1, 2 })
+            Assert.Contains("color: #111111; background-color: #eeeeee;", await CssAsync(storeId));
 
         // Store 2 overrides Color1 only. Color2 stays unticked, so it keeps inheriting #eeeeee,
         // and store 1 keeps #111111.
         var fields = await ConfigureAsync(2, ("Color1", "#ff0000"), ("Color1_OverrideForStore", "true"));
         Assert.Equal(("true", "false"), (fields["Color1_OverrideForStore"], fields["Color2_OverrideForStore"]));
-        Assert.Contains("color: #ff0000; background-color: #eeeeee;", await CssAsync(2, "127.0.0.1"));
-        Assert.Contains("color: #111111;", await CssAsync(1, "localhost"));
+        Assert.Contains("color: #ff0000; background-color: #eeeeee;", await CssAsync(2));
+        Assert.Contains("color: #111111;", await CssAsync(1));
 
         // Dropping the override field unticks it. Store 2 then falls back to the all-stores
         // Color1, and the form shows the inherited #111111.
         fields = await ConfigureAsync(2, ("Color1_OverrideForStore", null));
         Assert.Equal(("false", "#111111"), (fields["Color1_OverrideForStore"], fields["Color1"]));
-        Assert.Contains("color: #111111;", await CssAsync(2, "127.0.0.1"));
+        Assert.Contains("color: #111111;", await CssAsync(2));
 
         // An empty Color2 is posted alongside a new Color1, and only Color1 is checked in the
         // stylesheet.
         await ConfigureAsync(0, ("Color1", "#123456"), ("Color2", ""));
-        Assert.Contains("color: #123456;", await CssAsync(1, "localhost"));
+        Assert.Contains("color: #123456;", await CssAsync(1));
     }
 
     [Fact]
